When a saved 2D view layout is restored, a model result layer whose saved options no longer fit the current model disappears without a trace, so nobody can tell which entry was dropped or why. Leave a diagnostic record for each such layer that identifies its entry and sets its saved options beside the model's own counts. Which layers load must not change, and no new message box may appear.

At the point where a rebuilt model result layer is checked, the code calls QAForLayer and only acts when the answer is true. When it is false, nothing happens, and the comment there says as much: the entry is dropped without a message. The user sees a layout with one layer fewer, and a developer has to step through the check to learn which saved option was out of range. Everything needed to explain it is at hand right then: the section name in vw, the placeholder's Name, the options on lyr and the counts on m_model.

I want the record in the trace output rather than in a dialog. The auto-generate form loads a layout and keeps only the returned bool, so a message box there would halt an unattended run. A trace warning reaches whoever attaches a listener and interrupts nobody. I also considered having QAForLayer hand back the exact reason for each refusal, but that means touching every return in it for little gain. Options printed next to the limits of the layer's group let a reader spot the mismatch, and the check itself stays as it is.

Take a sediment toxics layer saved in View2D.Layer_2 with LayerOption 5 and ClassOption 1, opened against a model with KB 3 and NSXD 4. Today QAForLayer refuses it and no output follows. With the change, the layer is still refused, but one warning names View2D.Layer_2 and the layer, gives the group and parameter, and ends with LayerOption=5, ClassOption=1; limits KB=3, NSXD=4. A layer with LayerOption 2 and the same class passes as before and writes nothing.

The diagnostic must not become a failure of its own. An exception thrown while composing the text would probably be caught by the handling around each entry and could stop the rest of the layout from loading. So a layer without a parameter gets a short warning of its own before Group is read, since Group may depend on the parameter. The grid, the modules and their class lists are read with null-conditional access, and a missing one prints as none. That also separates a missing toxic class list from an empty one, which prints 0. The comment at the call has to be reworded, because the drop is no longer silent.

A test should attach a trace listener, load a layout with one layer beyond KB followed by a valid one, and expect exactly one warning with the right section name and numbers, with the valid layer still present. A second case with a null parameter should give the short warning and no exception. A layout whose model layers all fit should produce no warning from this check.

@@ -321,8 +321,13 @@
 
                                     // Saved options that no longer fit the current model, for
                                     // example a layer or class beyond the model's counts, cause
-                                    // the entry to be dropped without a message.
-                                    if (QAForLayer(lyr))
+                                    // the entry to be dropped. Only a trace warning tells of it,
+                                    // so that unattended loads are not held up by a dialog.
+                                    if (!QAForLayer(lyr))
+                                    {
+                                        TraceRejectedLayer(vw, layer.Name, lyr);
+                                    }
+                                    else
                                     {
                                         EFDC_Layer _layer = null;
                                         // The time shown in timeControl1 is converted to the
@@ -745,6 +750,35 @@
 
 
         /// <summary>
+        /// Writes one trace warning for a model result layer that QAForLayer turned down, with its
+        /// saved options beside the current model's limits for the layer's group. Missing modules
+        /// or class lists are shown as "none" instead of raising an exception.
+        /// </summary>
+        void TraceRejectedLayer(string sectionLayer, string layerName, EVRALIX.EFDC_Layer lyr)
+        {
+            if (lyr.Parameter is null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{sectionLayer} ({layerName}) skipped: no parameter");
+                return;
+            }
+
+            string kc = m_model.Grid?.KC.ToString() ?? "none";
+            string limits = "none";
+            if (lyr.Group == LayerGroup.SEDIMENTTOXICS)
+                limits = $"KB={m_model.KB}, NSXD={m_model.NSXD}";
+            else if (lyr.Group == LayerGroup.WATERTOXICS)
+                limits = $"KC={kc}, KB={m_model.KB}, toxic classes={m_model.ToxicModule?.Classes?.Count.ToString() ?? "none"}";
+            else if (lyr.Group == LayerGroup.WASPTOXICS)
+                limits = $"KC={kc}, dye classes={m_model.DyeModule?.Classes?.Count.ToString() ?? "none"}, NSXD={m_model.NSXD}, NSED={m_model.NSED}, NSND={m_model.NSND}";
+            else if (lyr.Group == LayerGroup.SEDIMENT)
+                limits = $"KC={kc}, class=3";
+            else if (lyr.Group == LayerGroup.WATERQUALITY)
+                limits = $"KC={kc}, NWQV={m_model.WQModule?.NWQV.ToString() ?? "none"}";
+
+            System.Diagnostics.Trace.TraceWarning($"{sectionLayer} ({layerName}) skipped, {lyr.Group} parameter {lyr.Parameter.ID}: LayerOption={lyr.LayerOption}, ClassOption={lyr.ClassOption}; limits {limits}");
+        }
+
+        /// <summary>
         /// Gives every time frame the same angle and asks each to repaint.
         /// </summary>
         public void UpdateTimeFrames(float angle)
